When CopyFile, or a non-appending WriteToFile or WriteToFileAsync, cannot create the parent directory of its target, the failure is recorded but the operation carries on. It then usually fails again and adds a second error, which for a copy names the source file although nothing is wrong with it. These methods should stop at the first failure, return false and leave one error describing the real cause. A target path without a directory part should not count as a directory failure or produce an error for that reason. Appending and successful calls should behave as they do now.

CopyFile, WriteToFile and WriteToFileAsync share a step: before they touch the target file, they call CreateDirectory on the result of LongPath.GetDirectoryName. CreateDirectory returns a bool, and like most other methods of this service it turns a recognised exception into a recorded error and a false result. All three callers discard that bool. The cause of the problem is that a failure which has already been reported does not stop the method that depends on the directory.

Take CopyFile with source C:\src\app.dll and destination D:\out\bin\app.dll, where D:\out does not accept new directories. Under the present lines, CreateDirectory is asked for D:\out\bin, records an error and returns false. The next statement is still LongPathFile.Copy, which probably throws DirectoryNotFoundException because D:\out\bin does not exist. That exception becomes a second error, and it is reported against C:\src\app.dll. The user therefore reads two messages for one fault, and the second one points at a file that is perfectly fine.

With the new lines, the same call gets false from the directory step and returns false at once. LongPathFile.Copy is not called, RecordBuildArtifact is not called for D:\out\bin\app.dll, and the only error left is the one about D:\out\bin. The return value for this input is the same as before, so a caller that checks only the flag sees no difference. A caller that displays the errors sees one accurate message instead of two.

The two write methods have the same gap, but only when append is false. A fresh write to D:\out\log\build.txt in the same situation goes on to LongPathFile.CreateText after the directory step has failed, and the stream cannot be opened in a directory that is not there. I combine the append test with the directory result in one condition, so a failed creation returns false before the stream is opened. When append is true, the condition short-circuits and no directory is created, which is what the existing comment about appending already promises.

The obvious minimal fix is to test the result of CreateDirectory in each of the three methods and return false. That is not quite safe, because of targets that have no directory part. If the destination is just app.dll, LongPath.GetDirectoryName probably gives an empty string, as Path.GetDirectoryName does, and CreateDirectory treats an empty path as unusable. Today that records an error, but the copy then goes ahead into the current directory and CopyFile returns true. A plain early return would turn this working copy into a failed one.

For that reason I put the step into a small private method, CreateParentDirectory, which first checks whether there is a parent at all. If LongPath.GetDirectoryName gives null or an empty string, it returns true, because there is nothing to create and the file operation itself can decide whether the path is usable. For the destination app.dll, the new lines therefore skip CreateDirectory, copy the file, and return true without the stray error. This is a change a caller can notice, and I think it is the right one, since the copy itself succeeds. The same check covers a root such as C:\, where the parent is null and should not be handed to CreateDirectory.

I also considered having CopyFile report errors against the destination instead of the source. That would make the second message less misleading, but there would still be two messages for one fault. It would also make things worse when the source really is the problem, for example when it is missing. Stopping before the copy removes the wrong message without changing how genuine copy failures are described.

One consequence deserves attention. If CreateDirectory reports a failure and the file operation would nevertheless have succeeded, the methods return true today with an error on record, while they will now return false. I accept that, because a success flag next to a recorded failure is contradictory, and a build that has an error recorded is probably treated as failed anyway. DistributionBuilder passes itself as both the errors provider and the artifacts recorder, so every surplus error lands directly on the builder.

The summary at the top of the file describes the parent-directory step and mentions only CopyFile and WriteToFile. I extend it to name WriteToFileAsync and to say that a failed creation ends the method, since that is now part of how the class behaves. The summary on WriteToFileAsync says it has the same steps as WriteToFile, and that remains true because both get the same condition.

The existing tests already build the service with an errors object and a recorder that keeps nothing, so the new behaviour should be easy to pin down there. A test can place an ordinary file where the parent directory should go, then call CopyFile, WriteToFile and WriteToFileAsync, and check for a false result and exactly one error each time. A second test should copy to a bare file name and expect true with no errors. A third should append to a file in an existing directory and confirm that the text is added.

@@ -4,9 +4,11 @@
  * errors provider. Created directories and copied files are reported to the artifacts recorder,
  * and deletions remove the record. Every catch goes through FilterExceptionAndAddError in a when
  * clause, so an exception it does not recognise, or one ExceptionHelper says must not be caught,
- * propagates unchanged. CopyFile, and WriteToFile when it is not appending, first create the
- * destination's parent directory through CreateDirectory. Temporary build directories handed out
- * here are tracked in a locked list and disposed together by ClearTemporaryDirectories.
+ * propagates unchanged. CopyFile, and WriteToFile and WriteToFileAsync when they are not
+ * appending, first create the destination's parent directory through CreateDirectory. If that
+ * fails, they return false without touching the file, so one failure gives one error. Temporary
+ * build directories handed out here are tracked in a locked list and disposed together by
+ * ClearTemporaryDirectories.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
             return CreateDirectory(directoryPath, null);
         }
 
+        /// <summary>
+        /// Creates the directory that is to hold the given file. A false result means that the
+        /// directory could not be created and that CreateDirectory has already recorded the error,
+        /// so the caller should return without touching the file or adding another error.
+        /// </summary>
+        private bool CreateParentDirectory(string filePath)
+        {
+            string parentDirectory = LongPath.GetDirectoryName(filePath);
+
+            // A bare file name or a root has no parent to create. That is not a failure; the file
+            // operation that follows decides whether the path itself is usable.
+            if (string.IsNullOrEmpty(parentDirectory))
+            {
+                return true;
+            }
+
+            return CreateDirectory(parentDirectory);
+        }
+
         public bool CreateDirectory(string directoryPath, string originalRelativeLocation)
         {
             try
@@ -205,8 +226,14 @@
                 // don't copy file to itself
                 if (!LongPath.PathNameEquals(sourcePath, destinationPath))
                 {
-                    // Creates and records the destination's parent directory before copying.
-                    this.CreateDirectory(LongPath.GetDirectoryName(destinationPath));
+                    // Creates and records the destination's parent directory before copying. If
+                    // that fails, the cause is already reported, and trying the copy would only
+                    // add a second error that names the source file.
+                    if (!CreateParentDirectory(destinationPath))
+                    {
+                        return false;
+                    }
+
                     LongPathFile.Copy(sourcePath, destinationPath, overwrite);
                     BuildArtifactsRecorder.RecordBuildArtifact(destinationPath);
                 }
@@ -366,10 +393,11 @@
                 // opening the stream, and it is the path named in any error.
                 filePath = LongPath.EnsureLongPathCompatible(filePath);
                 // Appending expects the file's directory to exist already; only a fresh write
-                // creates it.
-                if (!append)
-                {
-                    this.CreateDirectory(LongPath.GetDirectoryName(filePath));
+                // creates it. If the directory cannot be created, the cause is already reported,
+                // and the file is not opened.
+                if (!append && !CreateParentDirectory(filePath))
+                {
+                    return false;
                 }
 
                 using (StreamWriter streamWrite = append ? LongPathFile.AppendText(filePath) : LongPathFile.CreateText(filePath))
@@ -394,9 +422,9 @@
             try
             {
                 filePath = LongPath.EnsureLongPathCompatible(filePath);
-                if (!append)
-                {
-                    CreateDirectory(LongPath.GetDirectoryName(filePath));
+                if (!append && !CreateParentDirectory(filePath))
+                {
+                    return false;
                 }
 
                 using (StreamWriter streamWrite = append ? LongPathFile.AppendText(filePath) : LongPathFile.CreateText(filePath))
